The bolt proof report gives its overall verdict first, but no figure with it. To learn how close the bolt is to its limit, or which check decides, the reader has to go through the later sections. Show the governing utilization directly below the verdict, naming the check it comes from and coloured by the usual limit rule. Only checks that apply to the bolt may count. The other sections stay unchanged.

After the verdict, for instance the red VerificationOfScrewNotSuccessful line, the report moves straight on to the conditions. No number accompanies the verdict. The utilizations exist on the proof as BetaN_ss, BetaV_ss, BetaV_ssM and BetaNss2_BetaVss2, but picking the largest is left to the reader. With several load entries per bolt, that comparison is the first thing someone wants, so I put one paragraph there: beta with the subscript max, the symbol of the deciding check, and the value.

The difficulty is deciding which values may compete. The shear branch depends on Position.Bolt being a standoff fixing with a lever arm above 1e-3, and the interaction is shown only when the product of BetaV_ss and BetaN_ss exceeds 1e-3. If the headline used its own copies of these conditions, the two could drift apart and the top of the report could quote a figure its body does not support. So I evaluate both once, as hasLeverArm and hasInteraction, before the headline, and let the later branches read them. Nothing about the branching changes: hasInteraction also requires no lever arm, but the interaction check already sits in the branch without one.

Take BetaN_ss 0.8 and BetaV_ss 0.7 without a lever arm. Today no figure directly follows the verdict. The product is 0.56, so the interaction applies, and with BetaNss2_BetaVss2 as the sum of squares the new paragraph reads 1.13 with the interaction label, although neither single value is that high. Now take 1.2 and 0.0005: the product is 0.0006, so the interaction is skipped. The headline must then show 1.2 for Nss and not the 1.44 that the squares would give; that is why the interaction needs its condition here too.

With a lever arm, BetaV_ssM replaces BetaV_ss and the interaction never competes. Comparisons are strict, so on a tie the earlier check keeps the label, in the order tension, shear, interaction. The colour follows the same rule as the interaction value: red only when strictly above MaxStressUtilization, so a value equal to the limit is green. A red verdict above a green figure is probably possible when a validation condition fails; I consider that useful, since it tells the reader the cause is not a utilization. The label uses only symbols, so no new translated text is needed. I hold the values as double, which probably matches the proof's properties, given how they are compared with 1e-3.

The view model returns this text from getText and the page converter creates it without arguments, so neither needs adapting; callers simply receive one more paragraph. Tests should pin down tension governing, shear governing with and without a lever arm, interaction governing at 0.8 and 0.7, the skipped interaction at 1.2 and 0.0005, and a value exactly at the limit staying green.

@@ -67,6 +67,29 @@
                 WriteFLine(Resources.GeneralResource.VerificationOfScrewNotSuccessful, "Red", true);
             }
 
+            // Both decisions are taken once, because the governing utilization here and the shear
+            // and interaction sections further down must agree on which proofs apply.
+            bool hasLeverArm = Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[measurelength] > 1e-3;
+            bool hasInteraction = !hasLeverArm && e.BetaV_ss * e.BetaN_ss > 1e-3;
+
+            // The governing utilization is the largest one among the proofs that apply. On a tie
+            // the earlier one keeps the label: tension, then shear, then interaction.
+            double betaMax = e.BetaN_ss;
+            string betaMaxLabel = String.Format("{0}{1}", SymbolCodes.beta, Subscript("Nss"));
+            double betaV = hasLeverArm ? e.BetaV_ssM : e.BetaV_ss;
+            if (betaV > betaMax)
+            {
+                betaMax = betaV;
+                betaMaxLabel = String.Format("{0}{1}", SymbolCodes.beta, Subscript("Vss"));
+            }
+            if (hasInteraction && e.BetaNss2_BetaVss2 > betaMax)
+            {
+                betaMax = e.BetaNss2_BetaVss2;
+                betaMaxLabel = String.Format("{0}{1}{2} + {0}{3}{2}", SymbolCodes.beta, Subscript("Nss"), Superscript("2"), Subscript("Vss"));
+            }
+            string betaMaxColor = betaMax > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
+            WriteLine(String.Format("<Paragraph>{0}{1} = {2} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("max"), betaMaxLabel, betaMaxColor, betaMax));
+
             // A passing validation shows a single line saying all conditions are met. Otherwise
             // every validation message is listed, and each message's position goes into redIndex,
             // so every listed message is coloured red.
@@ -133,7 +156,7 @@
             // The branch is chosen from Position.Bolt, not from the proof's bolt. It needs a
             // standoff fixing and a lever arm above 1e-3 in the main linear unit; a standoff with
             // no lever arm takes the plain shear branch.
-            if (Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[measurelength] > 1e-3)    // Standoff fixing with lever arm
+            if (hasLeverArm)    // Standoff fixing with lever arm
             {
                 messageList.Add(String.Format("{0}{1} = {2}", "V", Subscript("ss,M"), e.VssM.ToString(measureforce)));
                 messageList.Add(String.Format("{0}{1} = {2:0.0##}", SymbolCodes.phi, Subscript("Vss,M"), e.Phi_VssM.ToString()));
@@ -167,7 +190,7 @@
                 // Interaction is shown only when the product of both utilizations exceeds 1e-3.
                 // For example, BetaN_ss 0.5 and BetaV_ss 0.001 give 0.0005, so the "not necessary"
                 // text is written instead; a zero in either utilization always skips it.
-                if (e.BetaV_ss * e.BetaN_ss > 1e-3)
+                if (hasInteraction)
                 {
                     color = e.BetaNss2_BetaVss2 > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
                     // Renders BetaNss2_BetaVss2 as βNss² + βVss², coloured by the same limit rule
